Releasing a drag on the paged scroll view behaves inconsistently. The drag is judged in raw pixels that fade per rendered frame, so the same swipe may or may not turn the page depending on frame rate and resolution. Once the content is nearer another page, the swipe direction is ignored, even when the user swipes the other way.

Judge a release by its real speed relative to page size. A swipe should always go on to the next page in its own direction from where the content is. Allow fast swipes to carry several pages, with sensitivity and limit adjustable in the inspector, one page by default. Slow releases still settle on the nearest page.

The release logic rests on dragSpeed, and dragSpeed has no real unit. OnDrag adds the pointer delta in screen pixels, Update multiplies the sum by 0.5 once per frame, and OnEndDrag compares the result with DragSpeedThreshold, which is 2. Both the amount going in and the rate at which it fades depend on the device, so the threshold means something different on each one.

A steady drag of 60 pixels per second shows this. At 60 frames per second each frame adds 1 pixel, and with halving the sum approaches 2 without exceeding it, so the release is not a flick. At 30 frames per second each frame adds 2 pixels, the sum approaches 4, and the same finger movement turns the page. Pausing before letting go has the same flaw: an accumulated 40 needs five halvings to fall below 2, which is about 83 ms at 60 frames per second and about 167 ms at 30.

The second problem is the order of the tests in OnEndDrag. It rounds the position to the nearest page first and only looks at dragSpeed when that page equals pageIndex. If the content has been pulled from page 1 to 1.6 and the user then flicks back, the nearest page is 2, so the view goes to 2 against the gesture.

This probably bites hardest with quick repeated swipes. MovePage sets a target that Update eases toward, and I expect pageIndex to take the new value as soon as the easing starts. If the view is heading from page 2 to page 3 and the user catches it at 2.35 with another forward flick, the nearest page is 2, which differs from 3, and the view is sent back to 2. Somebody swiping quickly through pages would see it stall or reverse.

I want dragSpeed to be in pages per second, positive toward later pages. Time is the easier half: Update can fade the value by an exponential of the unscaled frame time over a fixed 0.1 s, so a pause weakens the gesture equally at any frame rate. I use unscaled time because the finger does not slow down when the game's time scale does.

For the input side, each movement is divided by the page size and by that same 0.1 s. With a steady drag the additions and the fade then balance close to the true speed. On a 600-unit page with an unscaled canvas, the 60 pixel per second drag is 0.1 pages per second; it reads about 0.11 at 60 frames per second and about 0.12 at 30. Both are well below the default threshold of 0.25, so both releases now agree. The remaining difference is small enough that I accept it.

I considered keeping a short list of timestamped pointer positions and dividing distance by time. That is more exact for a steady drag, but if drag events arrive only when the pointer moves, a rest followed by a sudden jerk leaves few useful samples. The fading sum copes with that without extra state, and it stays close to how the class already works.

Pixels also have to become canvas units. I convert the pointer position, and the position minus its delta, into the scroll view's local space and take the difference, so canvas scaling drops out. Working from the delta of each event, instead of remembering the last point, also means a second finger cannot produce a large false jump between two pointers. If either conversion fails, the movement counts as zero.

The page size should be the distance between neighbouring pages. Since pages are spread evenly over the scrollable range, that is content size minus view size, divided by pageCount minus one. With a single page, or content no larger than the view, there is no such distance and the view size stands in. A scroll view with a smaller, separate viewport makes this slightly inaccurate, which affects only the speed reading and never the resting position.

In OnEndDrag I ask about the flick first. Below the threshold, the release goes to the rounded position, which is what happens today for slow drags. Above it, the target is the next page boundary in the direction of movement, counted from the position and not from pageIndex. The caught view at 2.35 flicked forward goes to 3, and the content at 1.6 flicked back goes to 1. A small tolerance, the existing PageAdjustThreshold, keeps a position of 1.9999999 from being taken as short of page 2. One consequence is intended: a drag from page 1 to 2.1 that is still moving fast forward now continues to 3, where today it stops at 2.

Carrying several pages follows naturally once the speed has a unit. A flick travels the whole pages its speed would cover in 0.3 s, at least one and at most maxFlickPages. At 8 pages per second that is 2.4, so two pages: with ten pages, a limit of 3 and a position of 2.35, the view lands on page 4. With the default limit of 1 it lands on 3, so existing scenes do not start skipping pages. Taking the maximum with one last means a limit of zero in the inspector still turns a page.

The ends need care because Repeat wraps. Letting a long flick run through the last page and wrap would land it on a page the user did not aim for, with the easing running backwards. So the extra pages stop at the first or last page: with five pages, a very fast flick from 1.2 with a limit of 5 stops at index 4. Only a flick made when the view is already at an end asks for the page beyond it, one step, and MovePage clamps or wraps that. A position pulled past the end is treated as being at that end for flicks, while a slow release keeps its unclamped rounding. In Repeat, then, a drag that reaches the last page and is still moving fast wraps to the first.

Callers should need no change. The paging views drive this component through MovePage, WarpPage, NextPage and PrevPage, whose signatures I leave alone, and the page labels read pageIndex and pageCount. The two new public fields have defaults, so components already saved in scenes should pick those up. The default threshold may still need tuning on a device, which is why it is exposed and the two time constants are not.

A test should feed drag events for the same movement at 30 and 60 frames per second and expect the same page, on both axes, and should confirm that a rest of a few tenths of a second before release cancels the flick. It should also pin the directional cases at 1.6 and 2.35, the stop at either end with a high limit, the single step past the end in both modes, and a slow release at 2.4 settling on 2. The sign is worth its own check: leftward on x and upward on y must both lead to later pages.

@@ -2,8 +2,9 @@
  * Snaps a ScrollRect to whole pages. The page count is GridLayoutGroupEco's elementCount, or
  * otherwise the content's child count. Page p of n sits at normalized position p/(n-1), so with 5
  * pages page 3 is at 0.75. MovePage sets a target that Update eases toward with SmoothDamp, while
- * WarpPage jumps at once. Drag handlers stop the easing, accumulate drag speed, and on release
- * pick the nearest page or step one page on a flick.
+ * WarpPage jumps at once. Drag handlers stop the easing and measure the drag speed in pages per
+ * second. A slow release settles on the nearest page. A flick goes on to the next page in its own
+ * direction, and a fast one may carry over several pages, up to maxFlickPages.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -18,7 +19,10 @@
 	[RequireComponent(typeof (ScrollRect))]
 	public class ScrollRectPaging : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler {
 		private const float PageAdjustThreshold = 0.01f;
-		private const float DragSpeedThreshold = 2f;
+		// Time constant, in seconds, with which the measured drag speed fades.
+		private const float DragSpeedFadeTime = 0.1f;
+		// A flick carries as many whole pages as its speed would cover in this many seconds.
+		private const float FlickCarryTime = 0.3f;
 
 		[System.Serializable]
 		public class PageChangedEvent : UnityEvent<ScrollRectPaging> { }
@@ -32,6 +36,16 @@
 		public int pageCount { get { return (layoutGroupEco == null) ? scrollRect.content.childCount : layoutGroupEco.elementCount; } }
 		public bool warpOnStart = false;
 		public Mode mode = Mode.Edge;
+
+		// flick
+		/// <summary>
+		/// Drag speed in pages per second above which a release counts as a flick.
+		/// </summary>
+		public float flickThreshold = 0.25f;
+		/// <summary>
+		/// The most pages that one flick can carry. Values below 1 act as 1.
+		/// </summary>
+		public int maxFlickPages = 1;
 		
 		// layout
 		public GridLayoutGroupEco layoutGroupEco = null;
@@ -44,6 +58,7 @@
 		private float velocity = 0f;
 		private float targetPos = 0f;
 		private bool busy = false;
+		// Pages per second, positive toward later pages.
 		private float dragSpeed = 0f;
 
 		/// <summary>
@@ -71,9 +86,9 @@
 				}
 				normalizedPos = newPos;
 			}
-			// Halving each frame makes dragSpeed decay, so only recent drag deltas matter at
-			// release.
-			dragSpeed *= 0.5f;
+			// dragSpeed fades with real time, so only recent movement matters at release and a
+			// pause before release weakens a flick equally at any frame rate.
+			dragSpeed *= Mathf.Exp(-Time.unscaledDeltaTime / DragSpeedFadeTime);
 			if (pageScrollbar != null) {
 				pageScrollbar.size = 1f / pageCount;
 			}
@@ -156,33 +171,78 @@
 
 		public void OnDrag(PointerEventData _eventData) {
 			if (scrollRect != null) {
-				if (scrollRect.horizontal) {
-					// The signs are chosen so that a drag toward later pages makes dragSpeed
-					// negative on either axis: leftward on x, upward on y.
-					dragSpeed += _eventData.delta.x;
-				} else {
-					dragSpeed -= _eventData.delta.y;
-				}
-			}
+				// Dividing by the fade time balances the fading in Update, so a steady drag reads
+				// close to its true speed in pages per second.
+				dragSpeed += GetDragDistance(_eventData) / (GetPageSize() * DragSpeedFadeTime);
+			}
+		}
+
+		/// <summary>
+		/// Length of the latest drag movement in the ScrollRect's local units.
+		/// </summary>
+		private float GetDragDistance(PointerEventData _eventData) {
+			RectTransform _view = (RectTransform) scrollRect.transform;
+			Camera _camera = _eventData.pressEventCamera;
+			Vector2 _from;
+			Vector2 _to;
+			if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(_view, _eventData.position - _eventData.delta, _camera, out _from)
+				|| !RectTransformUtility.ScreenPointToLocalPointInRectangle(_view, _eventData.position, _camera, out _to)) {
+				return 0f;
+			}
+			// The signs are chosen so that a drag toward later pages is positive on either axis:
+			// leftward on x, upward on y.
+			Vector2 _move = _to - _from;
+			return scrollRect.horizontal ? -_move.x : _move.y;
+		}
+
+		/// <summary>
+		/// Distance between neighbouring pages in local units.
+		/// </summary>
+		private float GetPageSize() {
+			Rect _viewRect = ((RectTransform) scrollRect.transform).rect;
+			Rect _contentRect = scrollRect.content.rect;
+			float _viewSize = scrollRect.horizontal ? _viewRect.width : _viewRect.height;
+			float _contentSize = scrollRect.horizontal ? _contentRect.width : _contentRect.height;
+			if ((pageCount > 1) && (_contentSize > _viewSize)) {
+				return (_contentSize - _viewSize) / (pageCount - 1);
+			}
+			// Nothing to scroll, so the view itself is the page.
+			return _viewSize;
 		}
 
 		public void OnEndDrag(PointerEventData _eventData) {
-			// Finds the page nearest the released position; for example, 5 pages at 0.6 gives
-			// round(2.4) = 2.
-			int _currentPage = Mathf.RoundToInt(normalizedPos * (pageCount - 1));
-
-			// If the drag already crossed to another page, it settles there. Otherwise a flick
-			// still faster than DragSpeedThreshold after decay steps one page, and a slow release
-			// eases back to the current page.
-			if (pageIndex != _currentPage) {
-				MovePage(_currentPage);
-			} else if (dragSpeed < -DragSpeedThreshold) {
-				MovePage(pageIndex + 1);
-			} else if (dragSpeed > DragSpeedThreshold) {
-				MovePage(pageIndex - 1);
+			// The released position counted in pages; for example, 5 pages at 0.6 gives 2.4.
+			float _pagePos = normalizedPos * (pageCount - 1);
+
+			if (Mathf.Abs(dragSpeed) > flickThreshold) {
+				MovePage(GetFlickPage(_pagePos));
 			} else {
-				MovePage(pageIndex);
-			}
+				// A slow release settles on the nearest page, so 2.4 gives 2.
+				MovePage(Mathf.RoundToInt(_pagePos));
+			}
+		}
+
+		/// <summary>
+		/// Page that a flick at the current dragSpeed leads to from a position counted in pages.
+		/// The result is one page outside the range when the flick starts at an end; MovePage then
+		/// clamps it in Edge mode or wraps it in Repeat mode.
+		/// </summary>
+		private int GetFlickPage(float _pagePos) {
+			int _lastPage = pageCount - 1;
+			// Content pulled past an end counts as being at that end.
+			_pagePos = Mathf.Clamp(_pagePos, 0f, _lastPage);
+
+			int _carryPages = Mathf.FloorToInt(Mathf.Abs(dragSpeed) * FlickCarryTime);
+			int _steps = Mathf.Max(1, Mathf.Min(_carryPages, maxFlickPages));
+
+			// The tolerance treats a position that is only a rounding error away from a page as
+			// being on it. Pages after the first step never run past an end.
+			if (dragSpeed > 0f) {
+				int _nextPage = Mathf.FloorToInt(_pagePos + PageAdjustThreshold) + 1;
+				return (_nextPage < _lastPage) ? Mathf.Min(_nextPage + _steps - 1, _lastPage) : _nextPage;
+			}
+			int _prevPage = Mathf.CeilToInt(_pagePos - PageAdjustThreshold) - 1;
+			return (_prevPage > 0) ? Mathf.Max(_prevPage - _steps + 1, 0) : _prevPage;
 		}
 
 		public void OnValueChanged(float _normalizedPos) {
